Moving the streaming index loads the visuals of every newly needed segment inside one call. When many segments come into range at once, for example at the first index or after a jump, all that work lands in a single frame and can cause a visible hitch.

Let a subclass limit how many segments are loaded at a time and work through the rest over later calls. Loads left unfinished stay waiting until done. A segment that drops out of range, is cleared or is disposed of while waiting must be neither loaded nor unloaded. Subclasses that set no limit keep today's behaviour, and unloading stays immediate.

UpdateStreaming clears its two queues, asks the streamer to fill them for the given index, and then drains m_toBeLoaded completely by calling LoadSegmentVisualObject for each entry. Nothing bounds that loop. The cost of one call is therefore the number of newly registered segments times the cost of building one, and the latter is whatever the subclass does, probably instantiating objects. For a step to the next segment that is likely cheap, but for a first index or a jump the whole window is built at once.

The obvious small fix is to stop the load loop early, but the present lines rule it out. The next call begins with m_toBeLoaded.Clear(), so anything not yet loaded would be thrown away, while the streamer has presumably already marked those indices as registered and would not offer them again. Those segments would stay empty for as long as they remain in range. Deferring work therefore needs a place that survives between calls, separate from the queues that carry one answer from the streamer.

I add a list, m_pendingLoads, for that. The two queues keep their role as per-call scratch space and are still cleared first; the new loads are moved from m_toBeLoaded to the end of the list, and a shared routine takes entries from the front. I prefer this to leaving old entries in m_toBeLoaded and passing it back to the streamer, because that would rest on how the streamer treats a queue that is not empty, which I would have to check. A list also gives me removal by value, which I need for cancelling. Taking from the front shifts the remaining elements, but the number of waiting segments should be small.

The limit is a protected virtual property, MaximumLoadsPerUpdate, which returns int.MaxValue unless overridden. An abstract member would break every existing subclass, and a constructor argument would push the choice through each of them. With the default, every load is handled in the same call, in the order the streamer queued it, before any unload. I read the property each time loads are processed, so a subclass can vary it, for instance lifting it behind a loading screen. A limit of zero or less would leave the list waiting forever, so I treat anything below one as one.

Something has to drive the remaining loads when the index does not change. This class is constructed directly and has no frame callback of its own that I would want to invent, so ContinueStreaming is a protected method that a subclass calls from whatever regular tick it has. UpdateStreaming uses the same method for its own share, which keeps one definition of the limit. When nothing is waiting it does nothing, so it is safe to call every frame. A coroutine would need a host object and would take the timing away from the subclass.

The delicate part is a segment that leaves the range before it has been loaded. The streamer puts it in m_toBeUnloaded, since as far as it knows the segment was requested. Passing it to UnloadSegmentVisuals would ask the subclass to remove visuals that were never made, and leaving it in the list would later build visuals that nobody unloads. CancelPendingLoads goes once through the unload queue: an index found among the waiting loads is removed from both, any other is put back at the end. After a full pass the survivors are in their original relative order.

That pass has to run before the new loads join the list, so that it only cancels requests from earlier calls. With the default limit the list is normally empty at that point, and the unload queue comes out unchanged. The case where the streamer names one index in both queues of the same call would be awkward under a limit, because the unload could run before the deferred load; I expect the streamer never does that, but it still has to be checked.

Take a limit of 2 and a call for which the streamer queues loads 3, 4, 5, 6, 7. Today all five are loaded before the call returns. With the new lines 3 and 4 are loaded, and 5, 6, 7 wait; one ContinueStreaming loads 5 and 6, the next loads 7. Suppose instead that the index jumps right after the first call, with unloads 3, 4, 5, 6, 7 and loads 20, 21. The cancelling pass removes 5, 6, 7 from both sides, then 20 and 21 are loaded, and only 3 and 4 are unloaded.

ClearTrackVisuals needs the same pass after ClearAllSegments, followed by emptying the list so that nothing waits after a clear. Dispose must also drop the waiting loads, and the position matters: a subclass may well call ClearTrackVisuals from OnSegmentContentDispose, and that call needs the list intact to tell loaded segments from waiting ones. So I empty it after the hook. One side effect exists even without a limit: if LoadSegmentVisualObject throws, the indices behind it now stay waiting and are tried on the next call, where today the clearing forgets them. I consider that an improvement, and the failing index itself is not retried because it is taken off the list before the load.

Tests should use a small subclass that records its load and unload calls. They should pin down that the default gives every load and then every unload in streamer order, that a limit of 2 spreads five loads as 2, 2, 1, and that a limit of 0 still loads one per call. They should also cover a waiting segment that leaves the range, one that is cleared, and one that is waiting at disposal with the hook calling ClearTrackVisuals; in each case neither a load nor an unload may be recorded for it.

@@ -1,8 +1,9 @@
 /*
  * Base for streaming the visuals of indexed segments around a current index. Subclasses supply the
  * neighbour counts and the load and unload work. UpdateStreaming asks a SegmentStreamer which
- * indices to load and unload for the given index and calls the subclass for each one.
- * ClearTrackVisuals unloads whatever is still registered.
+ * indices to load and unload for the given index and calls the subclass for each one. A subclass
+ * may limit the loads done per call; the rest then wait for ContinueStreaming or the next update.
+ * ClearTrackVisuals drops the waiting loads and unloads whatever else is still registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
             m_messageHandler = new MessageHandler("TrackContentStreamer", false);
             m_toBeLoaded = new Queue<int>();
             m_toBeUnloaded = new Queue<int>();
+            m_pendingLoads = new List<int>();
 
             m_segmentContainer = new GameObject(k_segmentContainerName).transform;
             m_segmentStreamer = new SegmentStreamer();
@@ -40,21 +42,36 @@
             get;
         }
 
+        // The most segments loaded by one UpdateStreaming or ContinueStreaming call. Values below
+        // one count as one, so waiting loads always progress. Unloads are never limited.
+        protected virtual int MaximumLoadsPerUpdate
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
         protected void UpdateStreaming(int in_index)
         {
-            // The queues are reused across calls and cleared first, so no index left over from an
-            // earlier call is processed.
+            // The queues only carry the streamer's answer for this call and are cleared first.
+            // Loads still waiting from earlier calls are kept in m_pendingLoads.
             m_toBeLoaded.Clear();
             m_toBeUnloaded.Clear();
 
             m_segmentStreamer.RegisterSegmentForLoad(in_index, ref m_toBeLoaded, ref m_toBeUnloaded);
 
-            // All loads are handled before any unloads, each in the order the streamer queued
-            // them.
+            // Runs before the new loads are added, so only loads from earlier calls are cancelled.
+            CancelPendingLoads();
+
             while (m_toBeLoaded.Count > 0)
             {
-                LoadSegmentVisualObject(m_toBeLoaded.Dequeue());
+                m_pendingLoads.Add(m_toBeLoaded.Dequeue());
             }
+
+            // The loads of this call are handled before any unloads, each in the order the
+            // streamer queued them.
+            ContinueStreaming();
 
             while (m_toBeUnloaded.Count > 0)
             {
@@ -62,10 +79,43 @@
             }
         }
 
+        // Loads the next waiting segments, oldest first. Subclasses that lower
+        // MaximumLoadsPerUpdate call this regularly; it does nothing when no load is waiting.
+        protected void ContinueStreaming()
+        {
+            int remainingLoads = Mathf.Max(1, MaximumLoadsPerUpdate);
+
+            while (remainingLoads > 0 && m_pendingLoads.Count > 0)
+            {
+                int segmentIndex = m_pendingLoads[0];
+                m_pendingLoads.RemoveAt(0);
+                remainingLoads--;
+                LoadSegmentVisualObject(segmentIndex);
+            }
+        }
+
+        // A segment still waiting for its load has no visuals to unload, so an index found in both
+        // places is removed from both. The other unloads keep their order.
+        private void CancelPendingLoads()
+        {
+            int unloadCount = m_toBeUnloaded.Count;
+
+            for (int i = 0; i < unloadCount; i++)
+            {
+                int segmentIndex = m_toBeUnloaded.Dequeue();
+                if (!m_pendingLoads.Remove(segmentIndex))
+                {
+                    m_toBeUnloaded.Enqueue(segmentIndex);
+                }
+            }
+        }
+
         public void ClearTrackVisuals()
         {
             m_toBeUnloaded.Clear();
             m_segmentStreamer.ClearAllSegments(ref m_toBeUnloaded);
+            CancelPendingLoads();
+            m_pendingLoads.Clear();
 
             while (m_toBeUnloaded.Count > 0)
             {
@@ -76,6 +126,9 @@
         public void Dispose()
         {
             OnSegmentContentDispose();
+            // Dropped only after the hook, which may call ClearTrackVisuals and then needs to know
+            // which segments were never loaded.
+            m_pendingLoads.Clear();
             // Removes this handler from every message subscription after the subclass hook has
             // run.
             m_messageHandler.UnsubscribeFromAllMessages();
@@ -89,6 +142,7 @@
         private SegmentStreamer m_segmentStreamer;
         private Queue<int> m_toBeLoaded;
         private Queue<int> m_toBeUnloaded;
+        private List<int> m_pendingLoads;
 
         private MessageHandler m_messageHandler;
         private const string k_segmentContainerName = "SegmentContainer";
